The code that serves GIS map location items is harder to follow than its job requires. The top folder is put together from the same long argument list in two lookups, so a change to one can silently miss the other. Items are also told they have no children through a property that ignores whatever it is given, which misleads anyone reading it, and the unsupported lookup by parent spells out its empty answer twice. Tidy this up so each rule is stated once. Every lookup must keep returning exactly what it returns today, including on failure.

The top folder is described twice in the item manager. GetItem builds a ConfigurationApiItemWrapper for "/" + _myItemType and passes it to a GisMapLocationItemWrapper with Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined and _myKind again. GetItems() does the same with seven arguments, identical apart from the server. Two of those arguments are the same Guid in different roles, so a slip in one copy would be easy to make and hard to spot.

The only real difference is the server: fqid.ServerId in one case and _serverId in the other. That makes a private method taking a ServerId the natural shape. I call it BuildTopFolder, and it holds the path and the argument list, so the two lookups cannot drift apart on what the top folder is.

The tempting next step is to move the exception handling into it as well, but that would be wrong. GetItem answers a failure with null, while GetItems() answers with an empty list. GetItems() also calls GetChildren inside its try, so an exception raised while enumerating the children is covered there too. If BuildTopFolder caught exceptions and returned null, GetItems() would still need its own catch, and it would reach the empty list by way of a null reference. I leave the exceptions to the callers and say so in the method's summary.

The server type test stays in GetItem for the same reason. It applies to an FQID handed in by a caller, and the folder construction in GetItems() has no such test beside it. Putting it in the shared method would add a condition to a path that does not have one today, which is a change of behaviour and not a tidy-up.

With the folder's local variable gone from GetItem, the name wrapper is free for the single-location path. C# does not allow a local in an enclosing scope to share a name with one in a nested scope, which is probably why the second variable is called wrapper2. Renaming it is safe, because it is used only for the IsValid test and for reading ConfigurationItem.

The other misleading part is HasChildren. GetItem sets it to HasChildren.No in an object initializer, and GetChildren sets it on every child before adding the child to the list. The setter body is empty, so neither assignment does anything; the getter looks only at FQID.FolderType. Someone reading GetChildren would reasonably believe that the assignment is what makes a location a leaf. I drop both assignments and write the getter as one conditional expression, with a separate comment on the setter stating that values are discarded. I keep the setter, since the property is an override and other code may still assign to it. Making the setter store the value would be the opposite fix, but it would let callers override the folder rule and so change results.

GetItems(Item parentItem) has the same kind of repetition on a smaller scale. It logs and returns a new empty list, and its catch returns another new empty list. The outcome does not depend on whether the log call succeeds, so one return after the try says it more plainly. The catch has to stay, because a failing log call must still not reach the caller; it now holds only a comment giving that reason.

Take an FQID for the top folder on a server whose type is "XPCO". Today GetItem returns a folder item with object id _myKind, name _myAllName and FolderType.SystemDefined, and its HasChildren is Maybe. Under the new lines the same values come from BuildTopFolder, and the getter still gives Maybe because SystemDefined is not FolderType.No. If the server type is anything else, null is returned before the try is entered, in both versions.

Now take a single location whose FQID has FolderType.No. Today it is constructed, assigned HasChildren.No to no effect, and reports No from the getter. Afterwards it is constructed and reports No from the same comparison. Had the conversion given it another folder type, it would report Maybe both before and after, since the assignment never had any influence.

Tests should pin down the failure results, as those are what a careless merge would break: null from GetItem when building the folder throws, and an empty list from GetItems() both when building throws and when enumerating children throws. They should also check that assigning HasChildren leaves the reported value alone, and that the parent overload gives an empty list even if logging throws. Whether the configuration wrapper can be replaced in a test still has to be checked; if not, the HasChildren cases are probably the easiest to cover directly.

@@ -224,8 +224,7 @@
                 if (fqid.ServerId.ServerType != "XPCO") return null;
                 try
                 {
-                    ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(fqid.ServerId, "/" + _myItemType);
-                    return new GisMapLocationItemWrapper(fqid.ServerId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, wrapper);
+                    return BuildTopFolder(fqid.ServerId);
                 }
                 catch (Exception)
                 {
@@ -236,10 +235,10 @@
             // Any other FQID is turned into a configuration path; a wrapper that reports invalid
             // yields null.
             ConfigurationItemPath p = new ConfigurationItemPath(fqid);
-            ConfigurationApiItemWrapper wrapper2 = new ConfigurationApiItemWrapper(fqid.ServerId, p.Path);
-            if (!wrapper2.IsValid) return null;
-
-            return new GisMapLocationItemWrapper(fqid, wrapper2.ConfigurationItem) { HasChildren = HasChildren.No };
+            ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(fqid.ServerId, p.Path);
+            if (!wrapper.IsValid) return null;
+
+            return new GisMapLocationItemWrapper(fqid, wrapper.ConfigurationItem);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -253,9 +252,8 @@
             {
                 // Items are fetched by building the top folder and asking it for its children; any
                 // exception gives an empty list.
-                ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(_serverId, "/" + _myItemType);
-                GisMapLocationItemWrapper folder = new GisMapLocationItemWrapper(_serverId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, wrapper);
-                return folder.GetChildren(); }
+                return BuildTopFolder(_serverId).GetChildren();
+            }
             catch (Exception)
             {
                 return new List<Item>();
@@ -267,15 +265,25 @@
         {
             try
             {
-                // This overload never returns items; it only logs, and the catch keeps a failing
-                // log call from escaping.
+                // This overload never returns items; it only logs.
                 EnvironmentManager.Instance.Log(false, this.GetType().Name, "Unexpected call to GetItems(parentItem) - not implemented");
-                return new List<Item>();
             }
             catch (Exception)
             {
-                return new List<Item>();
-            }
+                // A failing log call must not escape to the caller.
+            }
+
+            return new List<Item>();
+        }
+
+        /// <summary>
+        /// Builds the top folder item for the given server. Exceptions are left to the callers,
+        /// because each of them answers a failure with a different result.
+        /// </summary>
+        private GisMapLocationItemWrapper BuildTopFolder(ServerId serverId)
+        {
+            ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(serverId, "/" + _myItemType);
+            return new GisMapLocationItemWrapper(serverId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, wrapper);
         }
     }
 
@@ -312,14 +320,9 @@
 
         public override HasChildren HasChildren
         {
-            get
-            {
-                // Folder items report Maybe and all others No; the setter discards assigned
-                // values, so only the folder type decides.
-                if (FQID.FolderType != FolderType.No)
-                    return HasChildren.Maybe;
-                return HasChildren.No;
-            }
+            // Folder items report Maybe and all others No.
+            get => FQID.FolderType != FolderType.No ? HasChildren.Maybe : HasChildren.No;
+            // Assigned values are discarded, so only the folder type decides.
             set { }
         }
 
@@ -335,9 +338,7 @@
             {
                 try
                 {
-                    GisMapLocationItemWrapper map = new GisMapLocationItemWrapper(FQID, item);
-                    map.HasChildren = HasChildren.No;
-                    list.Add(map);
+                    list.Add(new GisMapLocationItemWrapper(FQID, item));
                 }
                 catch (Exception ex)
                 {
